The enforcement test scenario can only build a lot that owes tax for 2024, and every payment it records is for 2024 with no collection costs. Lots reach enforcement owing several years, often with interest and costs. Tests need to give a lot unpaid titles of other years and amounts, and to record payments against a chosen year including costs. Existing tests must keep getting the data they get today.

The scenario fixes the debt in one INSERT into avaluo_emision_anual_cabecera: ano_id is the literal 2024, rubro_valor is 100, and interes_valor and costa_valor are 0. Pago has the same limits on the collection side. It takes the tax and the interest, but it writes 2024 as ano_id and 0 as costa_valor in recaudacion_registro_pago_lote, and its total is rubro + interes. A test about a lot owing two years, or about costs recovered by a lawyer, therefore has to write its own SQL beside the scenario.

I move the title INSERT into a method of its own, Titulo, taking the lot, the year and the three amounts, and the conDeuda branch calls it with 2024. Its defaults are 100 of tax and nothing else, so a lot with debt still gets exactly the row it gets now. The alternative is more optional parameters on the lot method, but those would still describe a single title, while a separate method can be called once per year. It also covers a lot created without debt that then receives only an old title. Titulo finds the id through Lotes, so the dictionary entry has to be set before the branch runs instead of after it.

For Pago I add the year and the costs as optional parameters after reintegrado, defaulting to 2024 and 0. Placing them last keeps positional calls valid, and the tests do call it with four positional arguments. The costs must enter costa_valor and also both totals, valor_pago in the header and valor in the detail; otherwise the parts would no longer add up to the payment. I compute the total once and use it in the two spots that repeat the sum today.

Take Pago("002", dia, 100m, 12.5m), which a settlement test uses. Today it stores a total of 112.5 for 2024 with costs 0, and it stores the same afterwards. A payment of 50 of tax, 5 of interest and 8 of costs for 2022 cannot be expressed today: the closest call stores 55 under 2024. With ano: 2022 and costa: 8 the header and the detail both hold 63, the detail has costa_valor 8 and ano_id 2022. Likewise, Titulo("001", 2022, 80, 6, 4) adds an unpaid row next to the 2024 one.

Two titles of the same year for one lot probably clash on a key of the table, which still has to be checked; I leave that to the database, since such a call would be a mistake in the test. Pago keeps writing only the two collection rows and does not mark the title as paid, and I do not change that. A test should pin that a lot with titles of 2022 and 2024 shows both debts, and that a payment for 2022 with costs is settled under that year with its full total.

@@ -7,7 +7,7 @@
 namespace TelnoRio.Syrafen.Tests.Coactiva
 {
     // The data an enforcement test needs: lots of a zone of its own ("C" and 8 hex digits, sector 01, block 001) as the
-    // register, appraisal and collection modules leave them (an owner, an unpaid issued title, payments; written with
+    // register, appraisal and collection modules leave them (an owner, unpaid issued titles, payments; written with
     // SQL), and lawyers of its own entered through CatalogoCoactiva as the lawyer pages do.
     public class EscenarioCoactiva
     {
@@ -39,11 +39,18 @@
                 Sql("INSERT INTO catastro_lote_propietario (lote_id, propietario_id, porcentaje, estaactivo, fechadesactivacion, ano_id, usuario, cambio_id) "
                     + "VALUES (@l, @p, 100, true, '2099-01-01', 2024, 1, 0)", "l", id, "p", propietario);
             }
+            Lotes[lote] = id;
             if (conDeuda)
-                Sql("INSERT INTO avaluo_emision_anual_cabecera (ano_id, lote_id, base_imponible, rubro_valor, rubro_pagado, interes_valor, interes_pagado, "
-                    + "costa_valor, costa_pagado, esta_convenio, esta_pagado) VALUES (2024, @l, 10000, 100, 0, 0, 0, 0, 0, false, false)", "l", id);
-            Lotes[lote] = id;
+                Titulo(lote, 2024);
             return id;
+        }
+
+        // An unpaid title of the year for a lot already made, of the tax, interest and costs given; one call for each year owed.
+        public void Titulo(string lote, int ano, decimal rubro = 100, decimal interes = 0, decimal costa = 0)
+        {
+            Sql("INSERT INTO avaluo_emision_anual_cabecera (ano_id, lote_id, base_imponible, rubro_valor, rubro_pagado, interes_valor, interes_pagado, "
+                + "costa_valor, costa_pagado, esta_convenio, esta_pagado) VALUES (@a, @l, 10000, @r, 0, @i, 0, @c, 0, false, false)",
+                "a", ano, "l", Lotes[lote], "r", rubro, "i", interes, "c", costa);
         }
 
         // A notice of the lots desde..hasta of the zone, with the given lawyer; the notice's id.
@@ -57,14 +64,15 @@
             return Catalogo.ObtenerNotificacion_PorCodigoCatastral(Zona, "01", "001", desde, "000").First().NotificacionID;
         }
 
-        // A payment of one title of the lot on the day, of the tax and interest given.
-        public void Pago(string lote, DateTime dia, decimal rubro, decimal interes, bool reintegrado = false)
+        // A payment of one title of the lot (that of the year ano) on the day, of the tax, interest and costs given.
+        public void Pago(string lote, DateTime dia, decimal rubro, decimal interes, bool reintegrado = false, int ano = 2024, decimal costa = 0)
         {
+            decimal total = rubro + interes + costa;
             int pago = Convert.ToInt32(Sql("INSERT INTO recaudacion_registro_pago (fecha_pago, hora_pago, usuario_id, tipo_pago_id, valor_pago, efectivo, "
                 + "cambio, lote_id, reintegrado) VALUES (@d, @d, 1, 1, @v, @v, 0, @l, @r) RETURNING recaudacion_id",
-                "d", dia, "v", rubro + interes, "l", Lotes[lote], "r", reintegrado));
+                "d", dia, "v", total, "l", Lotes[lote], "r", reintegrado));
             Sql("INSERT INTO recaudacion_registro_pago_lote (recaudacion_id, numero_titulo, ano_id, interes_valor, costa_valor, rubro_valor, valor) "
-                + "VALUES (@p, @p, 2024, @i, 0, @r, @v)", "p", pago, "i", interes, "r", rubro, "v", rubro + interes);
+                + "VALUES (@p, @p, @a, @i, @c, @r, @v)", "p", pago, "a", ano, "i", interes, "c", costa, "r", rubro, "v", total);
         }
 
         public static object Sql(string sql, params object[] parametros) => BaseDeDatos.EscalarConNombres(sql, parametros);
